Fine adjustment of the exposure time with the slider is fiddly, because turning the mouse wheel over it does nothing to the value. Let the wheel move the exposure slider one position per wheel event, up or down, without scrolling the surrounding page.

The constructor wires up the camera-change notification and calls Initialize, but nothing there listens for the wheel, and a WPF Slider has no wheel behaviour of its own. A wheel turn over slrExposure therefore leaves its value alone and bubbles up to whatever contains the panel. Hitting an exact neighbouring position means a very careful drag.

The slider's ValueChanged handler acts only when IsInExposureTimeTextChanged is false and MouseIsDown is true. Despite its name, MouseIsDown has to follow the pointer being over the slider, which is exactly the situation in which a wheel event arrives. So I only need to move slrExposure.Value and let that handler do the rest. Writing ExposureTime from the wheel handler directly would duplicate the position-to-time conversion and its limit, and the two could drift apart. I attach the handler in the constructor, after InitializeComponent, when the named slider exists.

At position 40, a wheel turn today leaves 40; afterwards one event upwards gives 41, which takes the time from 210 to 220 units before any limit. A drag can leave a fractional position, so I round first: from 12.3, up gives 13 and down gives 11, rather than 13.3 and 11.3. Math.Sign makes each event count once whatever the size of its delta, so a high-resolution wheel that sends many small deltas will move faster. The Slider itself coerces the value to its minimum and maximum, so the ends need no extra check.

Marking the event as handled changes one thing users can notice: a scrolling container no longer moves while the pointer is over this slider. If the camera's limit holds the time back, the thumb can probably still travel past it, as in a drag; that is worth checking by hand. A test should pin the step from 40 to 41, the rounding from 12.3 in both directions, an unchanged value at either end, and the handled flag.

@@ -47,6 +47,8 @@
             DataContext = new { LEDSeqMVVM = this, trvm, cam = fliProCameraManager.ActiveCamera };
             // The handler rebuilds the DataContext so that cam follows the newly selected camera.
             fliProCameraManager.NewActiveCameraActionSecondary += NotifyNewActiveCameraActionProc; //register for new camera selections
+            // The wheel nudges the exposure slider while the pointer is over it.
+            slrExposure.MouseWheel += slrExposure_MouseWheel;
             Initialize();
         }
 
@@ -269,6 +271,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the exposure slider by one position per wheel event, up when the wheel is turned
+        /// away from the user and down when it is turned back.
+        /// </summary>
+        private void slrExposure_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Only the position is set here; slrExposure_ValueChanged turns it into a time and
+            // applies the camera limit, as for a drag. For example, position 40 becomes 41, which
+            // takes the time from 210 to 220 in the current units before the limit is applied.
+            // A drag can stop between two positions, so the value is rounded before the step.
+            // The slider itself keeps the result between its minimum and maximum.
+            slrExposure.Value = Math.Round(slrExposure.Value) + Math.Sign(e.Delta);
+            // Keeps a surrounding scroll area from moving at the same time.
+            e.Handled = true;
+        }
+
         private void slrExposure_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
             if (!IsInExposureTimeTextChanged && MouseIsDown)
